Two ways of getting back to the pack's values don't work as they promise. Ticking ForgetMySettings empties the remembered list, but the running game keeps the remembered values until the next start. Also, if a setting is changed back to exactly what the pack ships, it stays remembered anyway. A later pack update to that setting is then silently overridden. Forgetting should put the remembered settings back to the pack's values right away. A setting that matches the pack should stop being remembered, both when it is changed back in-game and at start, and the start log should say how many were dropped.

Right now the store only knows what the user chose. It never knows what the pack shipped. Bind reads the local file into vals. From then on every change in a RenderTrim section, and every SpawnBudget change once sbHooked is set, goes through Record. Record writes the serialized value into vals under the key guid|section|key and rewrites the whole file. At start, ApplyTo pushes those stored values over the config, with applying set so the writes are not recorded again. Because the shipped value is never kept anywhere, two things the user would reasonably expect cannot happen.

The first problem is the ForgetMySettings handler. It clears vals, saves the file (which leaves only its header line) and logs that pack values are used "from next start". Its description says the same: "takes effect at next start". So any setting ApplyTo overwrote at start keeps the remembered value for the rest of the session. The user has just asked for the pack back, and nothing in the session changes.

The second problem is in Record. It stores whatever the new value is, even when that value is the pack's own. Take a remembered line such as rendertrim|Shadows|Distance=60 while the pack ships 80. ApplyTo sets 60 at start. The user then drags it back to 80, and Record stores 80, so the line stays in the file. A later pack update may ship 100 for that setting, but at start ApplyTo still sees 80 in vals and forces it. The user never asked to pin 80; they only went back to the default. That breaks the promise the class comment makes, that only changed settings are kept per PC.

Both problems have the same cause, and one fix covers both: keep a copy of what the pack shipped. Start is the right moment to take it. It runs after Bind and before ApplyTo has touched anything, so every entry in rt still holds the value from the pack's config. The SpawnBudget sections should also be bound by then, since Start already checks SpawnBudgetLoaded to decide whether to apply them. Bind would be too early, because other settings are probably bound between the two calls. So the first thing Start does, inside the existing try, is snapshot rt into a second dictionary. It does this whether or not KeepMySettingsOnThisPC is on, so switching it on later in the session still has a reference.

The snapshot must use exactly the key form Record uses, or the comparisons will never match. The rules are: rendertrim|section|key for RenderTrim sections, and spawnbudget|section-without-the-SB-prefix|key for SpawnBudget ones, with the SB prefix test first, as in OnChanged. The two Quick Setup switches are excluded, as Record excludes them. I put that mapping in one small helper that takes a ConfigDefinition and returns the key or null. I iterate over a copied list of rt.Keys, because reading values should not race with something binding a new entry. A key that is already captured keeps its first value. That way, if Start ever ran twice, the second pass could not mistake applied values for pack values.

Record then compares the new serialized value with the snapshot. If the value matches the pack, the key is removed from vals and the file is saved only when something was actually removed, and nothing is stored. Otherwise it stores and saves as before. In the example above, changing the setting back to 80 now drops the line, and a later pack value of 100 comes through. Before Start the snapshot is empty, so Record behaves exactly as today. The applying, null and KeepMySettingsOnThisPC checks at the top of Record stay in front of this, so turning the keep option off still records and forgets nothing.

At start, after both ApplyTo calls, I also prune vals of entries that equal the snapshot. Those entries are redundant today anyway, because ApplyTo skips values that already match. Keeping them only blocks future pack changes. This covers files written before this change, and the case where the pack now ships what the user had picked. If anything is dropped, the file is saved once. The start log gains a "dropped N that match the pack" part. Its "remembered" count is taken after pruning, so it says what is really still kept. The pruning lives inside the useLocal branch: with the keep option off, the file is left alone, as it is now.

For forgetting, I restore before clearing. A restore routine walks vals. For each key that has a snapshot value, it turns the key back into a ConfigDefinition and looks the entry up in rt. If the current value differs from the pack value, it sets it with SetSerializedValue. All of this runs with applying set, the same way ApplyTo works. That matters because each SetSerializedValue raises SettingChanged, which reaches OnChanged and then Record. With applying set, Record returns at once and does not touch vals while I enumerate it. Then vals is cleared and saved as now. The log reports how many settings went back, and the description says the change takes effect right away.

Restoring only the remembered keys is deliberate. Resetting every entry to its snapshot would also wipe tweaks made while the keep option was off, and those were never part of "my remembered settings". Restoring from vals rather than from the snapshot also keeps the step bounded by what the file actually held.

Turning a stored key back into a definition repeats the split ApplyTo does. I keep ApplyTo unchanged rather than rewriting it around the new helper. Its guid and prefix parameters and the SpawnBudgetLoaded gate in Start work fine, and changing them is not needed here. The helper follows the same rule: keys that do not split into three parts come back null and are skipped. That is consistent with StoreKey, which produces a four-part key for a section containing a bar, and with ApplyTo's own skip. Building a ConfigDefinition from a hand-edited file line could throw on odd characters, so each restore step sits in its own try and a failure only skips that setting. This mirrors ApplyTo's treatment of values that fail to apply.

There are some edge cases. If ForgetMySettings fires before Start, the snapshot is empty, nothing is restored and the count is 0. The emptied file still means pack values at the next start, which is no worse than today. A setting bound only after Start has no snapshot value. Record then simply stores it, and a forget leaves its running value alone. Comparisons are plain string comparisons of serialized values. A hand-written value that formats differently from GetSerializedValue, such as a different casing of a boolean, just fails to match and is kept, so the fallback is today's behaviour. Nothing changes in the file format: lines are still plugin|section|key=value, written in full on every save.

The comments need to follow. The file header should mention the snapshot taken in Start and its two uses. The class comment should say that forgetting is immediate and that going back to a pack value forgets that setting. The handler's comment about the header-only file still holds, because the emptied dictionary is still saved.

A test should pin down a few things. Setting a snapshotted entry to its pack value removes its line and rewrites the file. Setting it to anything else stores it as before. A file entry equal to the pack value at Start is gone afterwards, and the log reports one dropped. Ticking ForgetMySettings after ApplyTo changed a value puts the live entry back to the pack's value, leaves only the header in the file and reports one restored. Throughout, the untick and the restore writes must not land in vals.

@@ -5,6 +5,9 @@
  * rewrite of the file. Start must run after Bind: it pushes the stored values into the config
  * through ApplyTo, with the applying flag keeping those writes from being recorded again. Only
  * after that does it enable recording of SpawnBudget sections.
+ * Before applying, Start also takes a snapshot of the values the pack shipped. A change back to a
+ * pack value forgets that setting instead of storing it, remembered values equal to the pack are
+ * dropped at start, and forgetting puts the remembered settings back to the pack values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     // while "KeepMySettingsOnThisPC" is on is remembered in <persistentDataPath>\RenderTrim.
     // local.txt and re-applied at client start. Delete the file to fall back to the pack's
     // values after the next update. SpawnBudget settings are captured once SpawnBudget is loaded.
+    // Changing a setting back to the pack's value stops remembering it, so later pack updates of
+    // that setting come through; "ForgetMySettings" restores the pack values immediately.
     internal static class LocalStore
     {
         internal static ConfigEntry<bool> useLocal, clearLocal;
@@ -28,6 +33,11 @@
         /// spawnbudget; values are serialized config strings.
         /// </summary>
         static readonly Dictionary<string, string> vals = new Dictionary<string, string>();
+        /// <summary>
+        /// Serialized values the pack shipped, keyed like vals; filled by Start before anything
+        /// is applied, so it is empty until then.
+        /// </summary>
+        static readonly Dictionary<string, string> pack = new Dictionary<string, string>();
         static bool applying, sbHooked;
         static Action<string> log;
         static ConfigFile rt;
@@ -39,7 +49,7 @@
                 new ConfigDescription("Remember every setting you change in-game on this PC (in AppData\\LocalLow\\IronGate\\Valheim\\RenderTrim.local.txt) so a server update does not reset it. Off = always use the server pack's values.",
                     null, new ConfigurationManagerAttributes { Order = 97 }));
             clearLocal = c.Bind("0. Quick Setup", "ForgetMySettings", false,
-                new ConfigDescription("Tick to delete the remembered settings of this PC (takes effect at next start; the box un-ticks itself).",
+                new ConfigDescription("Tick to delete the remembered settings of this PC and put those settings back to the server pack's values right away (the box un-ticks itself).",
                     null, new ConfigurationManagerAttributes { Order = 96 }));
             try { path = Path.Combine(Application.persistentDataPath, "RenderTrim.local.txt"); }
             catch { path = null; }
@@ -49,9 +59,11 @@
                 // Setting the value back to false below raises this event again, which returns
                 // here; Record also skips this key, so the untick is not stored.
                 if (!clearLocal.Value) return;
-                // Saving the emptied dictionary leaves a file holding only its header line.
+                // The remembered settings go back to the pack values first; saving the emptied
+                // dictionary then leaves a file holding only its header line.
+                int n = RestorePack();
                 vals.Clear(); Save();
-                log("Local settings: forgotten (pack values are used from next start)");
+                log("Local settings: forgotten, " + n + " settings set back to the pack values");
                 clearLocal.Value = false;
             };
             c.SettingChanged += (s, e) => OnChanged(e.ChangedSetting);
@@ -84,6 +96,29 @@
             return k;
         }
 
+        // Store key of a config entry in the form Record writes, or null for settings that are
+        // never remembered (other sections and the two Quick Setup switches).
+        static string StoreKey(ConfigDefinition d)
+        {
+            string sec = d.Section;
+            if (sec == "0. Quick Setup" && (d.Key == "ForgetMySettings" || d.Key == "KeepMySettingsOnThisPC")) return null;
+            if (sec.StartsWith(ValheimPerformanceFixes.Sections.SB, StringComparison.Ordinal))
+                return "spawnbudget|" + sec.Substring(ValheimPerformanceFixes.Sections.SB.Length) + "|" + d.Key;
+            if (ValheimPerformanceFixes.Sections.IsRenderTrim(sec)) return "rendertrim|" + sec + "|" + d.Key;
+            return null;
+        }
+
+        // The config definition a stored key refers to, or null when the key does not split into
+        // exactly three parts or names neither plugin.
+        static ConfigDefinition DefinitionOf(string key)
+        {
+            var parts = key.Split('|');
+            if (parts.Length != 3) return null;
+            if (parts[0] == "rendertrim") return new ConfigDefinition(parts[1], parts[2]);
+            if (parts[0] == "spawnbudget") return new ConfigDefinition(ValheimPerformanceFixes.Sections.SB + parts[1], parts[2]);
+            return null;
+        }
+
         static void Save()
         {
             if (path == null) return;
@@ -119,7 +154,14 @@
             if (applying || e == null || !useLocal.Value) return;
             ConfigDefinition d = e.Definition;
             if (section == "0. Quick Setup" && (d.Key == "ForgetMySettings" || d.Key == "KeepMySettingsOnThisPC")) return;
-            vals[guid + "|" + section + "|" + d.Key] = e.GetSerializedValue();
+            string k = guid + "|" + section + "|" + d.Key, v = e.GetSerializedValue(), p;
+            if (pack.TryGetValue(k, out p) && p == v)
+            {
+                // Back at the pack value: forget the setting so later pack updates of it apply.
+                if (vals.Remove(k)) Save();
+                return;
+            }
+            vals[k] = v;
             Save();
         }
 
@@ -148,16 +190,76 @@
             return n;
         }
 
+        // Captures the value of every storable setting as the pack ships it. Start calls this
+        // before ApplyTo, so the values read are still the pack's; a key already captured keeps
+        // its first value.
+        static void SnapshotPack()
+        {
+            foreach (var d in new List<ConfigDefinition>(rt.Keys))
+            {
+                string k = StoreKey(d);
+                if (k == null || pack.ContainsKey(k)) continue;
+                pack[k] = rt[d].GetSerializedValue();
+            }
+        }
+
+        // Sets every remembered setting that has a pack value back to it and returns how many
+        // changed. applying keeps these writes out of vals while it is being walked.
+        static int RestorePack()
+        {
+            int n = 0;
+            applying = true;
+            try
+            {
+                foreach (var kv in vals)
+                {
+                    string p;
+                    if (!pack.TryGetValue(kv.Key, out p)) continue;
+                    try
+                    {
+                        var cd = DefinitionOf(kv.Key);
+                        if (cd == null || !rt.ContainsKey(cd)) continue;
+                        var entry = rt[cd];
+                        if (entry.GetSerializedValue() == p) continue;
+                        entry.SetSerializedValue(p);
+                        n++;
+                    }
+                    catch { }
+                }
+            }
+            finally { applying = false; }
+            return n;
+        }
+
+        // Drops remembered values that equal what the pack ships; they change nothing now and
+        // would only hold back a later pack update. Saves once if anything was dropped.
+        static int PruneMatchingPack()
+        {
+            var drop = new List<string>();
+            foreach (var kv in vals)
+            {
+                string p;
+                if (pack.TryGetValue(kv.Key, out p) && p == kv.Value) drop.Add(kv.Key);
+            }
+            foreach (var k in drop) vals.Remove(k);
+            if (drop.Count > 0) Save();
+            return drop.Count;
+        }
+
         internal static void Start()
         {
             try
             {
+                // Taken before ApplyTo, and also with the keep option off, so a later change or
+                // forget during this session can compare against the pack.
+                SnapshotPack();
                 if (useLocal.Value)
                 {
                     int a = ApplyTo("rendertrim", rt);
                     int s = 0;
                     if (ValheimPerformanceFixes.PerformanceFixesPlugin.SpawnBudgetLoaded) s = ApplyTo("spawnbudget", rt, ValheimPerformanceFixes.Sections.SB);
-                    log("Local settings: " + vals.Count + " remembered, re-applied " + a + " RenderTrim + " + s + " SpawnBudget values (" + path + ")");
+                    int p = PruneMatchingPack();
+                    log("Local settings: " + vals.Count + " remembered, re-applied " + a + " RenderTrim + " + s + " SpawnBudget values, dropped " + p + " that match the pack (" + path + ")");
                 }
                 // sbHooked is set after the apply, so SpawnBudget changes are recorded only from
                 // this point on.
